Once the first window has closed, WpfThreadedWindow cannot be used properly again. Dispatcher goes on pointing at the finished thread, so later ShowWindow and Invoke calls go to something that no longer runs, and a second Start returns before its own thread is ready. A Start whose factory gives no window leaves the same dead state behind.

Make the host restartable. When a run ends, Dispatcher should be null again, with ShowWindow returning null and Invoke doing nothing. Each Start should wait for its own thread, without the 100 ms polling, and overlapping runs should not shut down or clear each other.

The host treats its Dispatcher as something that is set once and stays good for ever. The thread started by Start assigns Dispatcher as its first act, shows the window, runs the message loop and finally sets Window to null. Nothing sets Dispatcher back to null. The header says that ShowWindow and Invoke do nothing while Dispatcher is null, and that promise holds only before the first Start. After the first window closes, the property still refers to a dispatcher that has been shut down.

The waiting loop at the end of Start leans on the same assumption. It sleeps in steps of 100 ms while Dispatcher is null. On the first call that does the job. On a second call the property already holds the dispatcher of the earlier run, so the loop falls through at once, possibly before the new thread has executed a line.

Take a concrete sequence: Start with a factory that returns a window, the user closes it, Start again with another factory, then ShowWindow straight away. Under the present lines, the second Start finds Dispatcher non-null and returns immediately. If the new thread has not assigned its own yet, ShowWindow calls Invoke on the old dispatcher, which probably ends in a cancellation exception. With the new lines Dispatcher is null once the first run has ended, the second Start blocks until its thread has published the new dispatcher, and ShowWindow lands on the right thread.

The second example is a factory that returns null. Today the thread sets Dispatcher, sees that Window is null and returns without running a message loop. Dispatcher then belongs to a thread that has gone and was never shut down, so a later synchronous Invoke probably waits for a thread that will never answer. Afterwards, the same input ends with Dispatcher null, and ShowWindow gives back null without calling its factory.

The obvious small remedy is to put Dispatcher = null next to Window = null. It is not enough, for two reasons. The early return for a missing window skips that line, and the polling loop would become dangerous: a run that ends quickly could set and clear Dispatcher between two checks, and Start would then sleep for ever. Clearing the property and replacing the loop therefore have to come together.

For the wait I use a ManualResetEventSlim created inside each Start call and set by the thread right after it publishes its dispatcher. The signal records that publication happened, whatever becomes of the property later, and it belongs to one run only, so an earlier run cannot satisfy it. It also wakes the caller without the sleep interval. I leave it undisposed on purpose: the waiter can wake while the other thread is still inside Set, and disposing at that moment would be a needless race. Its WaitHandle is never requested, so there is no kernel handle to release.

The cleanup has to happen on every way out of the thread body: the normal end after Dispatcher.Run, the early return without a window, and an exception from the factory or from onOk. A try with a finally covers all three. Since the body would then be nested quite deep inside a lambda inside Start, I move it to a private method, RunMainThread, and Start keeps only the creation of the thread and the wait. Exceptions are not swallowed; they still leave the thread as they do now.

Overlapping runs need some care. The present Closed handler reads the static Dispatcher when the window closes, so if a second Start has replaced it, closing the first window shuts down the second run's dispatcher and leaves the first one pumping. I keep the dispatcher and window of a run in locals and use those for the handler, for the synchronization context and for showing. The static values are then only what the outside world sees.

For the same reason the cleanup must not clear blindly. If the first run ends while a second is active, setting Dispatcher to null would cut callers off from a healthy thread. Interlocked.CompareExchange clears each field only if it still holds this run's object, and does so in one step, which a plain comparison followed by an assignment would not. That call needs a field to refer to, so the two automatic properties become read-only views over _window and _dispatcher. Their setters are private already, so outside code compiles as before. One limit remains: if the newer of two overlapping runs ends first, Dispatcher becomes null even though the older one still pumps. I accept that, because the published values have always meant the latest run.

In the finally I also shut the dispatcher down if that has not started yet. After a normal run it has, because Dispatcher.Run returns through the shutdown queued by the Closed handler. It matters for the run without a window: a caller might have picked up the dispatcher in the short moment before it was withdrawn, and its queued call should be aborted instead of waiting on a dead thread. The withdrawal comes first, so no new caller finds a dispatcher that is about to stop. A caller that read it just before can still get a cancellation; closing that gap would mean holding a lock across synchronous work on the window thread, which invites deadlocks.

The signatures of Start and ShowWindow need no change. The camera code calls Start with its settings dialog, the dialog flag set and a result callback, and it also calls Join. That usage keeps its form: onOk still receives true only when ShowDialog returns true, and the thread is still an STA background thread with the same name. The visible difference is that Dispatcher no longer outlives its run, so any code that keeps reading it after the window has closed should be checked for that.

Tests should pin down the lifecycle more than the windows. One case runs Start, closes the window, joins, and expects Dispatcher and Window to be null, ShowWindow to return null and its factory to stay uncalled. A second starts again and expects a Dispatcher whose thread differs from the first. A third uses a factory returning null and expects Start to return, however fast the thread ends. A fourth overlaps two runs, closes the first window and expects the second run's dispatcher to remain published and working.

@@ -2,7 +2,8 @@
  * Hosts WPF windows on a dedicated STA background thread that has its own Dispatcher. Start must
  * be called first: it launches the thread, which publishes the Dispatcher, creates and shows the
  * first window, then pumps messages until that window closes. ShowWindow and Invoke run later work
- * on that same thread and do nothing while Dispatcher is null.
+ * on that same thread and do nothing while Dispatcher is null, as it is before the first Start and
+ * again once a run has ended. Start may then be called again and begins a new run on a new thread.
  */
 using System;
 using System.Threading;
@@ -15,10 +16,15 @@
     {
         private static Thread _mainThread;
 
-        public static Window Window { get; private set; }
+        // Both belong to the latest run, and each run withdraws only its own values when it ends.
+        private static Window _window;
+        private static Dispatcher _dispatcher;
+
+        public static Window Window => _window;
 
         
-        public static Dispatcher Dispatcher { get; private set; }
+        // Null whenever there is no run that can take work.
+        public static Dispatcher Dispatcher => _dispatcher;
 
         public static void Join()
         {
@@ -35,40 +41,8 @@
                 throw new ArgumentNullException(nameof(createWindow));
             }
 
-            _mainThread = new Thread(() =>
-            {
-                Dispatcher = Dispatcher.CurrentDispatcher;
-                SynchronizationContext.SetSynchronizationContext(
-                    new DispatcherSynchronizationContext(Dispatcher));
-
-                Window = createWindow();
-                // With no window, the thread ends here without running the message loop, although
-                // Dispatcher is already set.
-                if (Window == null) return;
-
-                Window.Closed += (_, __) =>
-                {
-                    Dispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
-                };
-
-                // ShowDialog pumps its own loop, and onOk gets true only for a DialogResult of
-                // true. Afterwards Run still starts and exits once the queued shutdown is
-                // processed.
-                if (dialog)
-                {
-                    //Application only runs on a single STA thread
-                    onOk?.Invoke(
-                        true == Window.ShowDialog());
-                }
-                else
-                {
-                    Window.Show();
-                }
-
-                Dispatcher.Run();
-
-                Window = null;
-            })
+            var started = new ManualResetEventSlim();
+            _mainThread = new Thread(() => RunMainThread(createWindow, dialog, onOk, started))
             {
                 Name = "Main WPF Thread"
             };
@@ -79,10 +53,67 @@
             _mainThread.IsBackground = true;
             _mainThread.Start();
 
-            // Start returns only after the new thread has published Dispatcher, checking every 100
-            // ms.
-            while (Dispatcher == null)
-                Thread.Sleep(100);
+            // Start returns only after the new thread has published its Dispatcher. It waits for
+            // this run's own signal, because Dispatcher is null again if the run ends at once.
+            started.Wait();
+        }
+
+        private static void RunMainThread(
+            Func<Window> createWindow,
+            bool dialog,
+            Action<bool> onOk,
+            ManualResetEventSlim started)
+        {
+            // The run keeps to its own dispatcher and window, because an overlapping Start
+            // replaces the published ones.
+            var dispatcher = Dispatcher.CurrentDispatcher;
+            Window window = null;
+
+            _dispatcher = dispatcher;
+            started.Set();
+
+            try
+            {
+                SynchronizationContext.SetSynchronizationContext(
+                    new DispatcherSynchronizationContext(dispatcher));
+
+                window = createWindow();
+                _window = window;
+                // With no window, the run ends here without running the message loop.
+                if (window == null) return;
+
+                window.Closed += (_, __) =>
+                {
+                    dispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
+                };
+
+                // ShowDialog pumps its own loop, and onOk gets true only for a DialogResult of
+                // true. Afterwards Run still starts and exits once the queued shutdown is
+                // processed.
+                if (dialog)
+                {
+                    //Application only runs on a single STA thread
+                    onOk?.Invoke(
+                        true == window.ShowDialog());
+                }
+                else
+                {
+                    window.Show();
+                }
+
+                Dispatcher.Run();
+            }
+            finally
+            {
+                // Clears the published values only if they are still those of this run.
+                Interlocked.CompareExchange(ref _dispatcher, null, dispatcher);
+                Interlocked.CompareExchange(ref _window, null, window);
+
+                // Without a message loop nothing has shut the dispatcher down yet. Doing so aborts
+                // work that was queued before it was withdrawn.
+                if (!dispatcher.HasShutdownStarted)
+                    dispatcher.InvokeShutdown();
+            }
         }
 
 
@@ -97,7 +128,8 @@
 
             Window window = null;
             // Runs synchronously on the WPF thread, so for a dialog the caller stays blocked until
-            // it closes. With no Dispatcher, createWindow is never called and null is returned.
+            // it closes. With no Dispatcher, which is so before Start and after a run has ended,
+            // createWindow is never called and null is returned.
             Dispatcher?.Invoke(() =>
             {
                 window = createWindow();
